The modifier queries on entity declarations only recognise keywords that are spelled out, so they give wrong answers wherever C# implies the modifier. A public constant is reported as a public instance member, an interface method with no keyword is not public, and a class field with no keyword is not private. Enum members are seen as neither constant, static nor public. Public types also pass as instance members. The constant, static, public, private and public-instance answers should follow the language rules, while declarations that have no accessibility of their own keep answering no to both public and private.

Each query here passes one flag to IsModifierSet, which masks node.Modifiers and compares the result with that flag. That answers whether a keyword is written on the declaration. The names IsPublic, IsPrivate, IsStatic and IsConst promise something slightly different, namely whether the declaration is public, private, static or constant. The two questions coincide only when the source spells everything out, and C# often forbids or omits the keyword.

The clearest failure is a constant. For `public const int Max = 10;` the modifiers are Public and Const. IsPublic finds its bit and returns true, IsStatic finds no Static bit and returns false, so IsPublicInstanceMember returns true. That is wrong: a constant belongs to the type, and the compiler rejects static beside const, so no valid source can make the present test come out right. With the new lines IsStatic also accepts whatever IsConst accepts, so it returns true for Max and IsPublicInstanceMember returns false.

The second failure is a missing accessibility keyword. For `void Run();` inside an interface, node.Modifiers is None, the comparison with Public fails, and the method counts as neither public nor an instance member. Under the new lines the enclosing type is an interface, the accessibility in force is Public, and both answers become true. For `int count;` in a class, IsPrivate is false today for the same reason and becomes true, since Private is the default there.

The accessibility rule belongs in one helper that both IsPublic and IsPrivate consult. It returns the written visibility bits if there are any, and only otherwise looks at the declaring type: interface and enum give Public, every other kind of type gives Private. Taking written bits first means an explicit keyword always wins, and a declaration that carries one gets the same IsPublic and IsPrivate answers as now. That includes private protected, for which IsPrivate still returns true because the Private bit is there; whether that is the best answer is a separate question from missing keywords.

I considered changing IsModifierSet itself so that every query would pick up implied flags. I prefer to leave it as the literal test. Its comment describes exact mask behaviour, and the static constructor check below needs to know what is actually written. Filling in the implied keywords on the nodes would be worse still, because a static written on a constant is invalid C#, and a question should not alter the tree it is asked about.

Some declarations have no keyword because they have no accessibility to state. Finalizers, static constructors and explicit interface implementations all fall in that group. Applying the default blindly would turn a static constructor in an interface into a public member, and would call `void IDisposable.Dispose()` in a class private, although it is reachable through the interface. For these the helper returns None, so IsPublic and IsPrivate both stay false, as they are today. An explicit implementation is recognised by its private implementation type child, which is a null node on ordinary members.

The declaring type can also be null, for a type directly in a namespace or for an accessor whose parent is a property. A namespace-level type without a keyword is internal, so false for both queries is correct. An accessor without a keyword really follows its property, but I keep the present false there: resolving it would mean walking up through a different kind of parent, and it is not needed for the members in question. One limit remains for a nested partial type whose keyword sits on another part; judged from this declaration alone, it is taken as having the default.

Enum members need care, because the accessibility rule makes them public. If nothing else moved, they would suddenly qualify as public instance members. They are constants by definition, so IsConst recognises them by node type, and IsStatic follows from it. An enum member then answers true to constant, static and public, and IsPublicInstanceMember still answers false.

Types are the remaining case. A `public class Inner` has Public and no Static, so it passes as a public instance member now, and nested interface types without a keyword would join it. The language treats a nested type as belonging to the enclosing type, but making IsStatic true for it would blur the difference from a real static class. I therefore exclude type and delegate declarations in IsPublicInstanceMember itself and leave IsStatic to mean the keyword or a constant.

These answers change for callers, and any code that already compensates, for instance by asking about const next to static, still has to be checked; such a double test is probably harmless. Taking the Private flag off a class field no longer makes IsPrivate false, since the field is still private. Tests should pin down Max, Run and count as above, an enum member on all five queries, a public nested class and delegate, an explicit interface implementation, a static constructor in both a class and an interface, and a keyword-less namespace-level class. A plain `public int Size;` should remain a public instance member, to show that the ordinary path is intact.

@@ -30,22 +30,24 @@
 
 		public static bool IsConst (this EntityDeclaration node)
 		{
-			return IsModifierSet (node, Modifiers.Const);
+			// Enum members are constants although the modifier cannot be written on them.
+			return node is EnumMemberDeclaration || IsModifierSet (node, Modifiers.Const);
 		}
 
 		public static bool IsPublic (this EntityDeclaration node)
 		{
-			return IsModifierSet (node, Modifiers.Public);
+			return (EffectiveAccessibility (node) & Modifiers.Public) == Modifiers.Public;
 		}
 
 		public static bool IsPrivate (this EntityDeclaration node)
 		{
-			return IsModifierSet (node, Modifiers.Private);
+			return (EffectiveAccessibility (node) & Modifiers.Private) == Modifiers.Private;
 		}
 
 		public static bool IsStatic(this EntityDeclaration node)
 		{
-			return IsModifierSet (node, Modifiers.Static);
+			// A constant belongs to its type, but C# does not allow "static" next to "const".
+			return IsModifierSet (node, Modifiers.Static) || node.IsConst ();
 		}
 
 		public static bool IsSealed (this EntityDeclaration node)
@@ -67,8 +69,55 @@
 			return (node.Modifiers & modifier) == modifier;
 		}
 
+		/// <summary>
+		/// Returns the accessibility bits that apply to the node. When none are written, C# picks them
+		/// from the enclosing type: members of an interface or an enum are public, members of any
+		/// other type are private.
+		/// Returns Modifiers.None when there is nothing to derive, which holds for members that take
+		/// no accessibility at all and for nodes whose parent is not a type, such as an accessor or
+		/// a type declared directly in a namespace.
+		/// </summary>
+		private static Modifiers EffectiveAccessibility (EntityDeclaration node)
+		{
+			var written = node.Modifiers & Modifiers.VisibilityMask;
+			if (written != Modifiers.None)
+				return written;
+
+			var declaringType = node.DeclaringType ();
+			if (declaringType == null || !CanHaveAccessibility (node))
+				return Modifiers.None;
+
+			switch (declaringType.ClassType)
+			{
+				case ClassType.Interface:
+				case ClassType.Enum:
+					return Modifiers.Public;
+				default:
+					return Modifiers.Private;
+			}
+		}
+
+		/// <summary>
+		/// Finalizers, static constructors and explicit interface implementations are declared without
+		/// an accessibility because they cannot be called by name, so no default applies to them.
+		/// </summary>
+		private static bool CanHaveAccessibility (EntityDeclaration node)
+		{
+			if (node is DestructorDeclaration)
+				return false;
+
+			if (node is ConstructorDeclaration && IsModifierSet (node, Modifiers.Static))
+				return false;
+
+			return node.GetChildByRole (EntityDeclaration.PrivateImplementationTypeRole).IsNull;
+		}
+
 		public static bool IsPublicInstanceMember (this EntityDeclaration field)
 		{
+			// Types are never instance members, whether nested or not.
+			if (field is TypeDeclaration || field is DelegateDeclaration)
+				return false;
+
 			return field.IsPublic () && !field.IsStatic ();
 		}
 
